The event configuration picker does more drawing work than it needs. Its tree is filled one node at a time with painting enabled, and every change to the chosen list lets the list box repaint while it is emptied and bound again. With many configurations this costs time and can flicker. Both controls should update in one visual step, with the same items, order and selection behaviour.

PopulateTree calls treeViewEventConfigs.Nodes.Add(tn) inside its foreach, so the tree view handles each node as a separate change while it is free to redraw. RefreshSelectedEventConfigListSettings has a similar problem. It sets DataSource to null, clears Items, sets DisplayMember and ValueMember, and then assigns _selectedEventConfigs again, all with drawing enabled. The list box can therefore pass through an empty state on screen before it shows the result. The cost of both methods grows with the number of configurations, and the list box pays it again on every refresh.

I want to keep the data handling and remove only the intermediate drawing. For the tree, I collect the nodes in a local ArrayList, which suits the collections already used here, and hand them over with one AddRange call between BeginUpdate and EndUpdate. AddRange alone is not enough, because I do not want to rely on how it treats painting for small arrays. Building the nodes first also keeps the suspended section down to a single call. For the list box, I put the existing five statements between BeginUpdate and EndUpdate. Skipping the rebind is not an option, because ArrayList raises no change events and the list box would not notice the new contents. Refreshing through the currency manager instead could change which row ends up selected, and that is not worth risking for a drawing improvement.

Suppose the tool returns 300 configurations and one of them is coreservice. Today the tree receives 299 separate Nodes.Add calls with painting enabled. Afterwards it receives one AddRange with 299 nodes, in the same order, and painting resumes once at the end. Now suppose a refresh runs when _selectedEventConfigs holds three items. Today the list box may draw itself empty and then draw three rows. Afterwards the same five statements run in the same order, but only the final three rows are painted.

Both EndUpdate calls belong in a finally block, because a control left in its suspended state would look frozen if binding or insertion threw. If there are no configurations, ToArray gives an empty TreeNode array and the tree simply stays empty. One small difference remains: if building a node threw partway through the loop, the tree would hold no nodes instead of the first few. BeginUpdate holds back painting, not events, so any selection handlers still run during the rebind.

Eventing reads SelectedEventConfigs after the dialog returns OK, and that ArrayList is still the same instance with the same contents. A test should pin down the node texts, tags and order after loading, including the absence of coreservice. It should also check the list box items and selected index after a refresh with no items, one item and several items. Scrolling and the final repaint are best checked by hand with a list longer than the control.

@@ -78,6 +78,7 @@
         private void PopulateTree()
         {
             GetAllEventConfigList();
+            ArrayList nodes = new ArrayList(_allEventConfigs.Count);
             foreach (EventConfigItem item in _allEventConfigs)
             {              
                 // The coreservice configuration is never offered. Every other item becomes a
@@ -87,8 +88,19 @@
                 System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode();
                 tn.Tag = item;
                 tn.Text = item.ConfigName;
-                treeViewEventConfigs.Nodes.Add(tn);
-                
+                nodes.Add(tn);
+            }
+
+            // All nodes go in with one call while painting is suspended, so the tree is drawn
+            // once instead of after each node.
+            treeViewEventConfigs.BeginUpdate();
+            try
+            {
+                treeViewEventConfigs.Nodes.AddRange((TreeNode[])nodes.ToArray(typeof(TreeNode)));
+            }
+            finally
+            {
+                treeViewEventConfigs.EndUpdate();
             }
         }
 
@@ -152,11 +164,20 @@
             // DataSource is cleared first because Items cannot be changed while the list is bound.
             // Rebinding to the same ArrayList is what makes the list box show additions and
             // removals, since ArrayList raises no change events.
-            listBoxSelectedEventConfigs.DataSource = null;
-            listBoxSelectedEventConfigs.Items.Clear();
-            listBoxSelectedEventConfigs.DisplayMember = "ConfigName";
-            listBoxSelectedEventConfigs.ValueMember = "Guid";
-            listBoxSelectedEventConfigs.DataSource = _selectedEventConfigs;
+            // Painting is suspended meanwhile, so the emptied list is never drawn.
+            listBoxSelectedEventConfigs.BeginUpdate();
+            try
+            {
+                listBoxSelectedEventConfigs.DataSource = null;
+                listBoxSelectedEventConfigs.Items.Clear();
+                listBoxSelectedEventConfigs.DisplayMember = "ConfigName";
+                listBoxSelectedEventConfigs.ValueMember = "Guid";
+                listBoxSelectedEventConfigs.DataSource = _selectedEventConfigs;
+            }
+            finally
+            {
+                listBoxSelectedEventConfigs.EndUpdate();
+            }
         }
 
 
